The total this repo pledge grid reports to its host form covers the ticked bonds, but the right-click menu offers only 删除 and 清空, so a user who wants every bond in or out has to click each tick box in turn. Let the user tick all rows or untick all rows in one action from that menu, in both preview and confirmation mode. The host should be told the resulting total once per action, and it must be zero after unticking everything. An empty grid shows the same tip as the existing entries, which keep their place and behaviour.

The control reports the deal balance of the ticked rows to its host, so the tick on each row decides what the number means. Yet the context menu holds two items, deleteMenuTool and clearMenuItem, and both take rows out of the list. Neither touches the ticks. Someone who wants the whole list counted, or wants to start again from nothing ticked, has only the individual boxes. With 清空 as the nearest bulk action, starting over means throwing the rows away.

Take two rows with DealBalance 100, ticked, and 50, unticked. The ticked total is 100, and today the menu has nothing that changes it to 150 or to 0 while keeping both rows. Under the new handler, 全选 ticks both, sets dealSum to 150 and calls SetBalance once. 取消全选 unticks both, sets dealSum to 0 and calls SetBalance once. The two rows are still in the list after either action.

The zero deserves care. CalculateDealSum adds DealBalance over every entity and does not look at Selected, so it gives the ticked total only when every row is ticked. Using it after unticking would give 150 in the example, where the right answer is 0. I could instead leave dealSum alone and let the footer summary rebuild it during the refresh, but then the value handed to the host would depend on the grid finishing its summary before the event goes out. Setting the correct figure up front in both cases costs one conditional and agrees with what the footer works out from the ticks.

I set Selected on the entities rather than walking the grid and writing cell values. The header comment describes one bound list per mode, repoConfirmPreList when IsConfirm is set and _sourceList otherwise, and going through the list fits that model. Writing cells would probably fire the grid's change events row by row, and the host would get a run of partial totals. The program has an order screen that passes each total and list from PosAmountChange straight on, so a single notification carrying the final state is what it should receive. The confirmation form subscribes to PosAmountConfirm and gains the same.

An open cell editor is the one awkward case. If an editor still holds a value when the ticks change underneath it, it may write that value back when it closes and undo the tick on its row. I call CloseEditor first so that any pending value lands before the bulk change. If the pending value is a quantity, posting it may raise a notification of its own before the one for the ticks; that is the ordinary result of a quantity change and not part of the bulk action.

For an empty grid I reuse the guard that the clear handler has: the NotAddAnyPledgeStock tip, then return with no notification. Ticking when everything is already ticked still notifies with the same total, which does no harm and avoids a special case. One handler serves both entries and decides by comparing sender with selectAllMenuItem, because everything except the tick value and the total is the same.

The new entries come after 删除 and 清空, so those two keep their positions, and anything that reaches them by index still finds them. The menu's designer size grows from 99 by 48 to 123 by 92 to fit four entries, one of them with a longer caption. The header comment and the designer summary both describe what the menu and the total involve, so I bring them into line with four entries and with the handlers that write dealSum.

A test should add two rows with different balances, one ticked, and run both entries in each mode. It should pin that exactly one notification arrives per action, that it carries the sum of both balances after ticking and 0 after unticking, and that the list still holds both rows with Selected as expected. An empty control should raise nothing at all.

@@ -2,10 +2,10 @@
  * Shows pledged bonds for a repo order in a DevExpress grid and reports the total deal balance of
  * the ticked rows to the host form. The control runs in one of two modes, chosen by IsConfirm when
  * it loads. Preview mode binds the grid to _sourceList of RepoPreviewEntity, and confirmation mode
- * binds it to repoConfirmPreList of RepoConfirmPreEntity. Delete, clear and cell edits act on the
- * bound list. After each change SetBalance refreshes the grid and raises PosAmountChange or
- * PosAmountConfirm with the dealSum field, which both the custom footer summary and
- * CalculateDealSum write. SetOrderStock fills the confirmation list from the pledged bond cache
+ * binds it to repoConfirmPreList of RepoConfirmPreEntity. Delete, clear, tick all, untick all and
+ * cell edits act on the bound list. After each change SetBalance refreshes the grid and raises
+ * PosAmountChange or PosAmountConfirm with the dealSum field, which both the custom footer summary
+ * and the tick handlers write. SetOrderStock fills the confirmation list from the pledged bond cache
  * for one contract.
  */
 using System;
@@ -53,6 +53,8 @@
         private OContextMenuStrip cmsDelete;
         private ToolStripMenuItem deleteMenuTool;
         private ToolStripMenuItem clearMenuItem;
+        private ToolStripMenuItem selectAllMenuItem;
+        private ToolStripMenuItem unselectAllMenuItem;
 
         /// <summary>
         /// Read in OnLoad to choose the bound list and in every handler to choose the entity type.
@@ -445,6 +447,26 @@
             ResetPanel();
         }
 
+        private void selectMenuItem_Click(Object sender, EventArgs e)
+        {
+            // Serves both the tick all and the untick all entries, with the same empty-grid guard.
+            if (0 == gvPreview.DataRowCount)
+            {
+                OMsgBoxUtility.ShowTips(this.FindForm(), Resources.NotAddAnyPledgeStock, true);
+                return;
+            }
+            // An open editor posts its value first, so it cannot overwrite the new ticks later.
+            gvPreview.CloseEditor();
+            bool selected = sender == selectAllMenuItem;
+            if (IsConfirm)
+                repoConfirmPreList.ForEach(o => o.Selected = selected);
+            else
+                _sourceList.ForEach(o => o.Selected = selected);
+            // CalculateDealSum ignores Selected, so it is the ticked total only when all are ticked.
+            dealSum = selected ? CalculateDealSum() : 0;
+            SetBalance();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -456,8 +478,8 @@
 
         /// <summary>
         /// Designer setup: the grid fills the control, the footer is shown so the custom summaries
-        /// appear, MultiSelect is off, the four grid handlers are wired, and the delete and clear
-        /// menu is attached to the whole control.
+        /// appear, MultiSelect is off, the four grid handlers are wired, and the menu with delete,
+        /// clear, tick all and untick all is attached to the whole control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -467,6 +489,8 @@
             this.cmsDelete = new OContextMenuStrip(this.components);
             this.deleteMenuTool = new ToolStripMenuItem();
             this.clearMenuItem = new ToolStripMenuItem();
+            this.selectAllMenuItem = new ToolStripMenuItem();
+            this.unselectAllMenuItem = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.gcPreview)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvPreview)).BeginInit();
             this.cmsDelete.SuspendLayout();
@@ -504,9 +528,25 @@
             this.cmsDelete.Font = new System.Drawing.Font("宋体", 9F);
             this.cmsDelete.Items.AddRange(new ToolStripItem[] {
             this.deleteMenuTool,
-            this.clearMenuItem});
+            this.clearMenuItem,
+            this.selectAllMenuItem,
+            this.unselectAllMenuItem});
             this.cmsDelete.Name = "cmsDelete";
-            this.cmsDelete.Size = new System.Drawing.Size(99, 48);
+            this.cmsDelete.Size = new System.Drawing.Size(123, 92);
+            // 
+            // selectAllMenuItem
+            // 
+            this.selectAllMenuItem.Name = "selectAllMenuItem";
+            this.selectAllMenuItem.Size = new System.Drawing.Size(122, 22);
+            this.selectAllMenuItem.Text = "全选";
+            this.selectAllMenuItem.Click += new EventHandler(this.selectMenuItem_Click);
+            // 
+            // unselectAllMenuItem
+            // 
+            this.unselectAllMenuItem.Name = "unselectAllMenuItem";
+            this.unselectAllMenuItem.Size = new System.Drawing.Size(122, 22);
+            this.unselectAllMenuItem.Text = "取消全选";
+            this.unselectAllMenuItem.Click += new EventHandler(this.selectMenuItem_Click);
             // 
             // deleteMenuTool
             //
